Wheel handling here only works along the vertical axis. A view whose content is wider than its viewport but not taller ignores the wheel entirely, and the lookup for a view to scroll passes over it. Tilt wheels and Shift+wheel therefore have nothing to drive on wide content such as boards, timelines or image strips. Callers should be able to ask for horizontal scrolling, and for a view that can pan horizontally, with the sign meaning of a horizontal wheel clearly documented. Anyone who does not ask must get today's vertical behaviour unchanged.

Both public methods are tied to one axis. TryScrollViewerByWheelDelta gives up when ScrollableHeight is zero or less, computes its target from VerticalOffset, and hands ChangeView a null horizontal offset. FindFirstScrollViewer accepts a ScrollViewer only when its ScrollableHeight is above zero. Nothing reads ScrollableWidth or HorizontalOffset, so a caller that receives a horizontal wheel event has no way to use this helper for it.

The arithmetic itself is not specific to an axis. Clamping to the scrollable range, the tenth-of-a-pixel check that decides whether the wheel counts as consumed, and the jump without animation are all just as right sideways. So I want the axis to be an input to the existing methods rather than a parallel pair of horizontal methods, which would duplicate the clamp and the epsilon rule and let them drift apart. The Orientation enum already comes with the controls namespace the file imports, so no new type or using is needed.

The axis goes last and defaults to vertical in both methods. A call that passes only a viewer and a delta, or only a root, still compiles and takes the vertical path. The search needs the option as much as the scroll does: a horizontal scroll is little use if the lookup skips the wide viewer, or stops at an outer one that only pans vertically. The axis also has to be passed down through the recursion, because otherwise every level below the root would quietly fall back to vertical.

The sign is the part that is easy to get wrong. For the vertical wheel, positive means up, so the offset falls by delta. For a tilt wheel, WinUI reports positive as right, so the offset has to grow by delta. I follow the platform convention on each axis, so a caller can pass the raw value straight through. Shift plus the ordinary wheel is different: it delivers a vertical delta, where up conventionally means left, so that caller has to negate it. That belongs in the parameter documentation, since the method cannot tell which device the number came from.

Take a viewer with ScrollableHeight 0, ScrollableWidth 600 and HorizontalOffset 100, and a tilt of 120. Today the first check sees no scrollable height and returns false, and nothing moves. With the horizontal axis requested, the range is 600, the target is 220, ChangeView gets 220 as the horizontal offset and null as the vertical one, and the result is true. On the vertical default, a viewer at offset 300 with ScrollableHeight 1000 and a delta of -120 lands on 420, exactly as it does now.

The edges carry over. At HorizontalOffset 600 out of 600, a further 120 clamps back to 600, the difference is 0, and the method returns false, so the caller can let the wheel go elsewhere. Content that fits its width is rejected by the same first check that handles fitting height. Passing null for the untouched axis matters too, because a sideways scroll must not disturb the vertical position.

Since both methods now need the scrollable range for a given axis, I put that choice in one small private function, so the scroll and the search cannot disagree about whether a viewer can pan. The comments that speak only of vertical panning need rewording as well, along with the formula comment, which is no longer true for both axes.

Tests should pin the default vertical results, the opposite sign on the horizontal axis, the false result at both horizontal ends, and a nested tree where an outer vertical-only viewer wraps a wide one: a horizontal search should return the inner viewer and a default search the outer one. Right-to-left layouts still have to be checked, because the horizontal offset is probably measured from the other side there; I leave that out of scope instead of guessing.

@@ -10,23 +10,35 @@
 public static class NativeMouseWheelScrollHelper
 {
     /// <param name="delta">
-    /// Raw wheel delta in the same sign convention as WinUI: positive = scroll up, negative = scroll down.
+    /// Raw wheel delta in the same sign convention as WinUI. Vertical: positive = scroll up, negative = scroll down.
+    /// Horizontal (tilt wheel): positive = scroll right, negative = scroll left.
     /// </param>
-    public static bool TryScrollViewerByWheelDelta(ScrollViewer scrollViewer, int delta)
+    /// <param name="orientation">
+    /// Axis to scroll along. To map Shift + vertical wheel to horizontal scrolling, negate the vertical delta so that
+    /// wheel up scrolls left.
+    /// </param>
+    public static bool TryScrollViewerByWheelDelta(
+        ScrollViewer scrollViewer,
+        int delta,
+        Orientation orientation = Orientation.Vertical)
     {
+        var horizontal = orientation == Orientation.Horizontal;
+        var scrollableExtent = GetScrollableExtent(scrollViewer, orientation);
+
         // Nothing to do for a zero delta or content that fits the viewport; returning false tells
         // the caller the wheel input was not consumed.
-        if (delta == 0 || scrollViewer.ScrollableHeight <= 0d)
+        if (delta == 0 || scrollableExtent <= 0d)
         {
             return false;
         }
 
-        // new = old - delta
-        var target = System.Math.Clamp(scrollViewer.VerticalOffset - delta, 0d, scrollViewer.ScrollableHeight);
+        // Vertical: new = old - delta. Horizontal: new = old + delta, because a positive tilt points right.
+        var current = horizontal ? scrollViewer.HorizontalOffset : scrollViewer.VerticalOffset;
+        var target = System.Math.Clamp(horizontal ? current + delta : current - delta, 0d, scrollableExtent);
         // A move under a tenth of a pixel means the offset is already at an edge, so the wheel is
         // reported as not consumed.
         const double epsilon = 0.1d;
-        if (System.Math.Abs(target - scrollViewer.VerticalOffset) < epsilon)
+        if (System.Math.Abs(target - current) < epsilon)
         {
             return false;
         }
@@ -34,22 +46,28 @@
         // Animation is off so the offset lands on the target at once and the next wheel delta
         // starts from it.
         scrollViewer.ChangeView(
-            horizontalOffset: null,
-            verticalOffset: target,
+            horizontalOffset: horizontal ? target : null,
+            verticalOffset: horizontal ? null : target,
             zoomFactor: null,
             disableAnimation: true);
         return true;
     }
 
+    private static double GetScrollableExtent(ScrollViewer scrollViewer, Orientation orientation) =>
+        orientation == Orientation.Horizontal ? scrollViewer.ScrollableWidth : scrollViewer.ScrollableHeight;
+
     /// <summary>
-    /// Depth-first search for the first <see cref="ScrollViewer"/> under <paramref name="root"/> that can pan vertically
+    /// Depth-first search for the first <see cref="ScrollViewer"/> under <paramref name="root"/> that can pan along
+    /// <paramref name="orientation"/>, vertically by default
     /// (uses nested <see cref="VisualTreeHelper.GetChildrenCount"/>).
     /// </summary>
-    public static ScrollViewer? FindFirstScrollViewer(DependencyObject? root)
+    public static ScrollViewer? FindFirstScrollViewer(
+        DependencyObject? root,
+        Orientation orientation = Orientation.Vertical)
     {
-        // A ScrollViewer that cannot pan vertically is passed over and the search goes on into its
-        // children.
-        if (root is ScrollViewer sv && sv.ScrollableHeight > 0d)
+        // A ScrollViewer that cannot pan along the requested axis is passed over and the search goes
+        // on into its children.
+        if (root is ScrollViewer sv && GetScrollableExtent(sv, orientation) > 0d)
         {
             return sv;
         }
@@ -58,7 +76,7 @@
         var count = VisualTreeHelper.GetChildrenCount(root);
         for (var i = 0; i < count; i++)
         {
-            var found = FindFirstScrollViewer(VisualTreeHelper.GetChild(root, i));
+            var found = FindFirstScrollViewer(VisualTreeHelper.GetChild(root, i), orientation);
             if (found is not null)
             {
                 return found;
